A nested Azure resource carries its parent only implicitly, as slash-separated segments in its name and type. AzureResource offers just a flattened name, which loses that boundary. Callers should be able to read the parent's name and the parent's type directly from a resource, and get null for a top-level one, so that children can be grouped under their parent. Serialized JSON must not gain new fields.

The only derived value near Name today is the one that replaces every slash with a dash for use in URLs. That is right for a URL, but it cannot be undone: "vnet1/subnet1" becomes "vnet1-subnet1", and so does a top-level resource that is really called "vnet1-subnet1". Type is a plain value with no help at all. Anyone who wants to put a subnet under its network has to cut both strings by hand, and the two strings do not follow quite the same rule.

I want two read-only properties on the resource itself, ParentName and ParentType, because a parent is only identified properly by both. For the name, everything before the last slash is the parent, and no slash means there is none. For the type, the first slash merely separates the provider namespace from the type, so a single slash still means top level. Using the name's rule there would report "Microsoft.Network" as the parent type of an ordinary virtual network, which is a namespace and not a resource type.

With Name "vnet1/subnet1" and Type "Microsoft.Network/virtualNetworks/subnets", callers today get the two raw strings and the dashed name. Afterwards they also get "vnet1" and "Microsoft.Network/virtualNetworks". With Name "vnet1" and Type "Microsoft.Network/virtualNetworks", both new values are null. Deeper nesting goes up one level at a time: "a/b/c" yields "a/b", which keeps the result usable as the Name of the direct parent. I prefer that to returning the outermost segment, which would skip a generation. I could parse Id instead, but its path interleaves types and names, so it needs more work to reach what Name and Type already state.

New public getters would normally show up when the object is turned into JSON, so I mark both with JsonIgnore from the Newtonsoft library. They also get no PsObjectProperty attribute, since they are conveniences for code and I do not want to widen whatever that attribute feeds, which is probably the PowerShell output. The existing properties keep their values and attributes. An unset Name already throws in the dashed getter, and I let the new getters behave the same way for Name and Type, saying so in their comments, because a null result should mean "top level" and not "not filled in yet".

Tests should pin the nested pair, the top-level pair and a three-segment name, plus a type with no slash, which gives null because both searches return -1. One more should serialize a filled resource and check that neither new property appears. Extension resources whose names embed a provider namespace do not fit the simple segment rule; I still have to check whether such names ever reach this class, and I leave them out of scope.

@@ -104,12 +104,43 @@
 				return this.Name.Replace("/", "-");
 			}
 		}
+
+		/// <summary>
+		/// Name of the direct parent, for example "vnet1/subnet1" gives "vnet1". Null for a
+		/// top-level resource. Name must be set first, as for NameNormalized.
+		/// </summary>
+		[JsonIgnore]
+		public string ParentName
+		{
+			get
+			{
+				int lastSlash = this.Name.LastIndexOf('/');
+				return lastSlash < 0 ? null : this.Name.Substring(0, lastSlash);
+			}
+		}
 		
 		[PsObjectProperty(null, Name="ResourceId")]
 		public string Id { get; set; }
 		
 		[PsObjectProperty(null, Name="ResourceType")]
 		public string Type { get; set; }
+
+		/// <summary>
+		/// Type of the direct parent, for example "Microsoft.Network/virtualNetworks/subnets" gives
+		/// "Microsoft.Network/virtualNetworks". Null for a top-level resource. Type must be set
+		/// first, because a null Type throws NullReferenceException.
+		/// </summary>
+		[JsonIgnore]
+		public string ParentType
+		{
+			get
+			{
+				// the first slash only separates the provider namespace from the type
+				int firstSlash = this.Type.IndexOf('/');
+				int lastSlash = this.Type.LastIndexOf('/');
+				return firstSlash == lastSlash ? null : this.Type.Substring(0, lastSlash);
+			}
+		}
 		
 		[PsObjectProperty(null, Name="ResourceGroupName")]
 		public string GroupName { get; set; }
